ED presenting complaints carry a group code and a validity period, but the cached table can only hand back every row or a single row by record id. A caller wanting the complaints of one group for an attendance must scan the rows and interpret missing end dates correctly. Let callers list the groups in use on a given day, and fetch a group's complaints valid that day. A missing end date means still in use, and the first and last days count in full. Ignore case in group codes and treat blank ones as no group. Existing lookups must behave as before.

The table offers two ways in today. LookUpRows returns Rows as it stands, and FindByKey passes its key to FindByRecordId. Neither looks at GroupCode, although the row exposes it as a public string and the constructor's summary gives it a slot of its own, slot 11, outside the shared lookup columns. So the one column that arranges complaints into groups is carried through the cache without the table ever using it. Anyone who wants a group has to loop over all the rows and write the condition by hand.

That hand-written condition is easy to get wrong because of how the constructor treats missing values. Its summary says that a null becomes 0, an empty string or DateTime.MinValue, depending on the property's type. For ValidTo this means that a row with no end date holds the earliest possible date. The obvious test, that the day is not later than ValidTo, then rejects exactly the rows that never expire. ValidFrom has no such trap, since DateTime.MinValue as a start already means the row has always been valid.

I therefore put the two rules on the row, where the values live. IsValidOn answers the date question and IsInGroup answers the group question. The table then needs only two methods built on them: GetGroupCodes for the groups in use on a day, and FindByGroupCode for the complaints in one of them. Keeping the rules on the row also helps a caller who already holds a row, for instance from FindByRecordId, and wants to know whether it still applies.

Take a row with ValidFrom 1 January 2020, no ValidTo and GroupCode CHEST. Today a caller comparing 10 June 2024 with ValidTo is comparing it with 1 January 0001, and drops the row. With IsValidOn the start check passes, ValidTo equals DateTime.MinValue, so the result is true, and FindByGroupCode with "chest" and that day returns the row. A second row with ValidTo 31 March 2024 at midnight shows the other trap. Compared directly, an attendance at 14:30 on 31 March is later than ValidTo. Comparing only the date parts gives 31 March on both sides, so the row is valid that afternoon and no longer valid on 1 April.

Comparing whole days is a choice. If some rows carry a real time of day in ValidTo, they stay valid until the end of that day instead of stopping at that time. I think that suits a complaint list, where validity is probably maintained by date, but the stored values are worth checking. Passing the day in, instead of reading the clock inside the method, matters as well: an attendance entered late should be matched against the complaints that applied when it took place, and a test can use fixed dates.

Group codes are compared with OrdinalIgnoreCase, so the result does not depend on the culture of the machine, and GetGroupCodes uses the matching comparer in its set. The two have to agree: if the listing showed CHEST and Chest as separate groups while the search treated them as one, a caller walking the groups would meet the same complaints twice. The listing keeps the spelling met first. Surrounding spaces are not trimmed; a padded code is a different code on both sides, so a code taken from GetGroupCodes always finds its own rows.

A blank group code needs a decision of its own, because a null in slot 11 turns into an empty string. I treat blank as having no group. GetGroupCodes leaves such codes out, and IsInGroup returns false for a null or blank argument, so FindByGroupCode gives an empty list and does not gather every ungrouped complaint under a nameless heading. Those rows are still reachable through LookUpRows.

I considered an index from group code to rows, built once, but the table hands out whatever Rows holds, and how and when it is filled is decided in the base class. An index could go stale there, and a lookup list like this is probably small enough for a plain pass. Both methods return new lists, so later changes to Rows do not disturb a result, and they keep the order in which Rows yields the rows. I do not narrow by region or hospital, because the rules for matching those ids are not something to guess here; the results are typed rows, so a caller can still apply them.

Nothing existing has to change, since NewRow, LookUpRows and FindByKey keep their code; only the comments grow to mention the new members and the meaning of a missing ValidTo. Tests should pin down a missing ValidTo, the first and last day at a late hour, the days just outside the period, codes differing only in case, null and blank codes, a group whose only row has expired and so vanishes from the listing, and the order of the results.

@@ -2,6 +2,7 @@
  * Maps 13-slot value arrays to read-only LookUpEDPresentingComplaintsRow objects and exposes them
  * as a cached lookup keyed by record id. NewRow is the factory for the base table, while
  * LookUpRows and FindByKey adapt the inherited Rows and FindByRecordId to ICachedLookUpRow.
+ * GetGroupCodes and FindByGroupCode arrange the complaints valid on a given day by GroupCode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Slots 0 to 10 are the shared lookup columns, slot 11 is GroupCode and slot 12 is
         /// InterfaceOut. If GetValue yields null, the value becomes 0, an empty string or
-        /// DateTime.MinValue, depending on the property's type.
+        /// DateTime.MinValue, depending on the property's type. A ValidTo of DateTime.MinValue
+        /// therefore stands for a row without an end date.
         /// </summary>
         public LookUpEDPresentingComplaintsRow(Object[] values)
         {
@@ -57,6 +59,25 @@
 
         public string InterfaceOut { get; }
 
+        /// <summary>
+        /// Tells whether the row is in use on the given day. Only the date parts are compared, so
+        /// the first and last day count in full. A row without an end date does not expire.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return ValidFrom.Date <= date.Date
+                && (ValidTo == DateTime.MinValue || date.Date <= ValidTo.Date);
+        }
+
+        /// <summary>
+        /// Compares group codes without regard to case. A blank code is no group and never matches.
+        /// </summary>
+        public bool IsInGroup(string groupCode)
+        {
+            return !string.IsNullOrWhiteSpace(groupCode)
+                && string.Equals(GroupCode, groupCode, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
         public class LookUpEDPresentingComplaintsTable : RecordIdTable<LookUpEDPresentingComplaintsRow>, ICachedLookUpTable
@@ -75,6 +96,24 @@
             }
 
             /// <summary>
+            /// Lists each group code that has a complaint valid on the given day, once and in row
+            /// order. Codes differing only in case count as one; blank codes are left out.
+            /// </summary>
+            public IList<string> GetGroupCodes(DateTime date)
+            {
+                var groupCodes = new List<string>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (LookUpEDPresentingComplaintsRow row in Rows)
+                {
+                    if (row.IsValidOn(date) && !string.IsNullOrWhiteSpace(row.GroupCode) && seen.Add(row.GroupCode))
+                    {
+                        groupCodes.Add(row.GroupCode);
+                    }
+                }
+                return groupCodes;
+            }
+
+            /// <summary>
             /// Treats the key as RecordId, read from slot 0, and passes whatever FindByRecordId
             /// returns straight through.
             /// </summary>
@@ -82,5 +121,22 @@
             {
                 return FindByRecordId(key);
             }
+
+            /// <summary>
+            /// Returns the complaints of one group that are valid on the given day, in row order.
+            /// The list is empty if the code is blank or nothing matches.
+            /// </summary>
+            public IList<LookUpEDPresentingComplaintsRow> FindByGroupCode(string groupCode, DateTime date)
+            {
+                var complaints = new List<LookUpEDPresentingComplaintsRow>();
+                foreach (LookUpEDPresentingComplaintsRow row in Rows)
+                {
+                    if (row.IsInGroup(groupCode) && row.IsValidOn(date))
+                    {
+                        complaints.Add(row);
+                    }
+                }
+                return complaints;
+            }
         }
 }
